When a player inspects one party of a Command Channel, the member list that comes back cannot be tied to a party. ShownPartyLeader stays at zero, so nobody can tell whose members are held, or whether an answer is still awaited after another party is picked. The list also outlives its party when that party leaves the channel. Make the state say whose list it holds and which request is unanswered, and empty the list once its party is gone. The old list should stay until a new answer arrives, and requests must go out unchanged.

ShowPartyMembers sends sub id 45 with a leader id and then forgets that id. The answer arrives separately under 75, and what goes into ShownMembers there is a name, an object id and a class id per member. CommandChannelState has a ShownPartyLeader field beside that list, clearly meant to say whose members they are, but neither the request nor the handler assigns it. It therefore reads zero however many parties have been inspected.

This matters because the request and the answer are apart in time. The extra window passes the LeaderId of the selected entry in Parties and then loops over ShownMembers. Between the click and the answer, the list still holds the previous party's people while the selection already points at the new one. Nothing in the state lets a caller notice that mismatch.

There is a second gap of the same nature. The 91 handler takes a party out of Parties when the last value is anything but 1, yet leaves ShownMembers alone. The 49 handler rebuilds the party list and marks the channel open, also without looking at the inspected members. Only closing the channel, under 19, or a new answer, under 75, empties them. A party that has left can thus stay on display as if it were still part of the channel.

The simplest idea is to write the requested id straight into ShownPartyLeader at the moment of asking. I reject it because the field would then describe the future list while ShownMembers still holds the old one, which is the very confusion I want to remove. Two facts need two places: the party whose list is held, and the party whose answer is outstanding. So I keep ShownPartyLeader for the first and add AskedPartyLeader for the second, readable from outside but set only within the assembly.

Emptying ShownMembers on every request would also avoid the mismatch, but it would make the list blink empty on each click and on each repeated request for the same party. Keeping the old list until the answer replaces it is what callers get today, and with both ids available a caller can decide for itself whether to dim or hide it.

When the answer arrives, the remembered request alone is not a safe label. If a player picks one party and then quickly another, the first answer comes while the remembered id is already the second one. The members themselves carry better evidence: the party's leader is probably among them, and a member's ObjectId probably comes from the same id space as LeaderId. SettleShown therefore looks first for a member whose ObjectId is the LeaderId of a known channel party, and falls back to AskedPartyLeader only when it finds none.

A queue of requested ids would be the other way to pair answers with requests. It works only if every request gets exactly one answer, in order. One unanswered request would shift every later label by one, and nothing would bring it back into step. Matching on the leader has no such memory, so a lost answer costs at most a stale AskedPartyLeader until the next request, a close, or the departure of that party.

Take Parties with leaders 101 and 202, and a player who asks about 101 and then about 202. The first answer lists 101 and 150. Under the present lines ShownMembers holds those two and ShownPartyLeader is 0. Under the new ones ShownPartyLeader becomes 101 and AskedPartyLeader remains 202, because the settled id differs from the outstanding one. When the second answer lists 202, 250 and 251, ShownPartyLeader becomes 202 and AskedPartyLeader drops to 0.

Now let 91 arrive for leader 202 with a last value of 0. Today the entry leaves Parties and the three members stay in ShownMembers. With the change, DropDeparted finds that 202 is no longer in Parties, empties the list and sets ShownPartyLeader to 0, all before Raise, so listeners see one consistent state. If the last value is 1 instead, the entry is taken out and put back. That is why the check has to follow the add: placed right after RemoveAll it would throw the list away on every refresh.

The held list and the outstanding request are checked independently. If 101 is on display while 202 is awaited and 101 leaves, the list goes but the question about 202 stays open. If the awaited party leaves, AskedPartyLeader returns to zero so that a caller does not wait forever. Should its answer still turn up, the members are stored as they are now, but with ShownPartyLeader at zero unless one of them leads a known party. I prefer an honest "unknown" there to a label for a party that is gone.

Some limits remain. If a party gets a new leader and the next info packet names only the new one, the old leader id is no longer found and the list is emptied, even though the people are largely the same. I accept that, since such a list is out of date anyway and one more request restores it. And if an answer does not contain its leader at all, the fallback can be wrong when two requests overlap; nothing in what is stored per member would settle that case better. A list that could not be tied to any party is left alone by DropDeparted, because there is no departure to judge it by.

Closing needs the same care. The 19 handler empties ShownMembers today, and it has to forget both ids as well, or a label would survive without its list. ClearShown does all three together. Leader, Loot and TotalMembers keep their values after a close as the comment there says, and I extend that comment to mention the inspected party. For callers who want the name or the member count rather than an id, ShownParty returns the matching entry of Parties, or null when there is none.

The wire side stays put: the request still sends 45 followed by the leader id, and the handlers read no further fields. Setting AskedPartyLeader happens before the send, so that even a very prompt answer finds it in place. I do not raise Changed from the request, because callers probably do not expect an event out of a call they make while drawing, and they know they have just asked. Code that only reads ShownMembers goes on working; the one difference it meets is the list becoming empty when its party leaves.

Tests should feed packets through the registered handlers and pin down the overlapping requests above, an answer without a known leader falling back to the asked id, a 91 refresh with value 1 that keeps the list, a 91 departure that empties it, an info packet without the inspected party, and a close that resets both ids. One more should check that a new request leaves ShownMembers and ShownPartyLeader untouched until its answer comes in.

@@ -41,7 +41,25 @@
         public readonly List<ChannelParty> Parties = new List<ChannelParty>();
 
         public readonly List<ChannelMember> ShownMembers = new List<ChannelMember>();
+        /// <summary>
+        /// Leader id of the party that ShownMembers describes. Zero while no list is held, or when
+        /// the list could not be tied to a party.
+        /// </summary>
         public int ShownPartyLeader;
+
+        /// <summary>
+        /// Leader id of the party asked about last, until its answer arrives. Zero when no answer
+        /// is awaited.
+        /// </summary>
+        public int AskedPartyLeader { get; internal set; }
+
+        /// <summary>
+        /// The entry of Parties that ShownMembers belongs to, or null when there is none.
+        /// </summary>
+        public ChannelParty ShownParty
+        {
+            get { return ShownPartyLeader == 0 ? null : FindParty(ShownPartyLeader); }
+        }
 
         /// <summary>Who invited this player last, kept so the answer has a name to give back.</summary>
         public string InviteFrom;
@@ -55,6 +73,53 @@
         /// the name.
         /// </summary>
         internal void RaiseInvite(string who) { InviteFrom = who; if (Invited != null) { Invited(who); } }
+
+        private ChannelParty FindParty(int leaderId)
+        {
+            return Parties.Find(x => x.LeaderId == leaderId);
+        }
+
+        /// <summary>
+        /// Works out whose members a freshly read ShownMembers holds. The answer does not name its
+        /// party, so a member who leads a known channel party decides, and the party asked about
+        /// last is only the fallback. An answer to an earlier question leaves the later one open.
+        /// </summary>
+        internal void SettleShown()
+        {
+            ChannelMember lead = ShownMembers.Find(m => FindParty(m.ObjectId) != null);
+            ShownPartyLeader = lead != null ? lead.ObjectId : AskedPartyLeader;
+            if (ShownPartyLeader == AskedPartyLeader)
+            {
+                AskedPartyLeader = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the inspected members, whose they are, and any question still open.
+        /// </summary>
+        internal void ClearShown()
+        {
+            ShownMembers.Clear();
+            ShownPartyLeader = 0;
+            AskedPartyLeader = 0;
+        }
+
+        /// <summary>
+        /// Call after Parties changed. Drops the inspected members if their party is gone, and
+        /// stops waiting for an answer about a party that is gone. The two are judged separately.
+        /// </summary>
+        internal void DropDeparted()
+        {
+            if (ShownPartyLeader != 0 && FindParty(ShownPartyLeader) == null)
+            {
+                ShownMembers.Clear();
+                ShownPartyLeader = 0;
+            }
+            if (AskedPartyLeader != 0 && FindParty(AskedPartyLeader) == null)
+            {
+                AskedPartyLeader = 0;
+            }
+        }
     }
 
     internal static class CommandChannelPackets
@@ -65,9 +130,9 @@
             CommandChannelState c = s.Channel;
 
             n.RegisterEx(18, r => { c.Open = true; c.Raise(); });
-            // Closing clears both lists but keeps Leader, Loot and TotalMembers from the last info
-            // packet.
-            n.RegisterEx(19, r => { c.Open = false; c.Parties.Clear(); c.ShownMembers.Clear(); c.Raise(); });
+            // Closing clears both lists and forgets which party was inspected or asked about, but
+            // keeps Leader, Loot and TotalMembers from the last info packet.
+            n.RegisterEx(19, r => { c.Open = false; c.Parties.Clear(); c.ClearShown(); c.Raise(); });
 
             n.RegisterEx(26, r => c.RaiseInvite(r.ReadS()));
 
@@ -88,6 +153,8 @@
                     p.Members = r.ReadD();
                     c.Parties.Add(p);
                 }
+                // The inspected party may be missing from the new list.
+                c.DropDeparted();
                 // A full info packet marks the channel open even if the open packet never arrived.
                 c.Open = true;
                 c.Raise();
@@ -105,6 +172,7 @@
                     m.ClassId = r.ReadD();
                     c.ShownMembers.Add(m);
                 }
+                c.SettleShown();
                 c.Raise();
             });
 
@@ -122,6 +190,8 @@
                 {
                     c.Parties.Add(p);
                 }
+                // Only after the add, so that a refresh does not count as the party leaving.
+                c.DropDeparted();
                 c.Raise();
             });
         }
@@ -142,7 +212,15 @@
         public static void Answer(GameSession s, bool yes) { s.Net.Send(Ex(7).D(yes ? 1 : 0).ToArray()); }
         /// <summary>Removes a party from the channel by its leader's name.</summary>
         public static void Oust(GameSession s, string name) { s.Net.Send(Ex(8).S(name).ToArray()); }
-        /// <summary>Asks about another party's membership; the answer lands in <see cref="CommandChannelState.ShownMembers"/>.</summary>
-        public static void ShowPartyMembers(GameSession s, int leaderId) { s.Net.Send(Ex(45).D(leaderId).ToArray()); }
+        /// <summary>
+        /// Asks about another party's membership; the answer lands in <see cref="CommandChannelState.ShownMembers"/>.
+        /// Until then the list already held stays, and <see cref="CommandChannelState.AskedPartyLeader"/>
+        /// names the party being waited for.
+        /// </summary>
+        public static void ShowPartyMembers(GameSession s, int leaderId)
+        {
+            s.Channel.AskedPartyLeader = leaderId;
+            s.Net.Send(Ex(45).D(leaderId).ToArray());
+        }
     }
 }
